The trainer on the tutorial main menu always says the same thing: that the player is early and that he isn't dressed yet. That suits the first look at the menu, but it reads wrong when the player comes back from the lessons, the lesson picker or a sparring round. After each of those three choices he should have a fitting line ready that also hints at what to do next. The first greeting, the button texts and what each button leads to must stay the same, and leaving the tutorial needs no new line.

The dialogue label gets its Text once, in its initializer: "Hey there, you are early. I'm not even dressed yet! But we can do some sparring if you want to." The click handlers for the lessons, the lesson picker and sparring each do one thing, which is to invoke their own event with this screen as sender. None of them touches `_talk`. Whatever the player picks, the label keeps its opening line.

That only matters if the same screen comes back into view. The owner, MenuManager, keeps the screen in a field. It answers PickLesson with ShowLesson() and Sparring with ShowSparring(), and AllLessons starts the lessons on the client. It is therefore probable that the player returns to this very instance after the picker or a sparring round. Whether the lessons come back to it as well, or to a freshly built menu, still has to be checked. A new instance would simply greet the player as it does today, which does no harm.

The screen already knows which choice was made, because the click passes through it. That makes it the natural place to pick the next line, and the owner needs no new duty. I could expose a settable text and let the owner fill it on return, but then the owner would have to learn the character's script and find every path back to the menu. A random or time-based greeting is another option, but it would still ignore what the player has just done, and that is the actual awkwardness.

I want one small private method, `Choose`, that takes the event's handler and the line for the next visit. It sets `_talk.Text` and then invokes the handler with this screen. Each of the three click lambdas calls it with its own event and its own sentence. The sentences stay inline beside the button they belong to, in the same way the button texts and the greeting are written inline. Since the event is read inside the lambda, its value is taken at click time, so subscribers attached after the buttons are built still count, just as they do with the present `?.Invoke` form.

The order inside the method matters. If the line were set after the handler ran, an owner that switches screens at once would have the label changed behind its back, possibly after the screen was put away, and an exception in the handler would leave the old line standing. Setting it first means the menu is already in its next state when control passes to the owner. The cost is that the new line may be visible for a moment before the other screen takes over, which I accept.

The present code ignores a click on an event without subscribers, and that should remain so. If nothing is listening the player goes nowhere, and a line such as "Back again?" would be nonsense. `Choose` therefore returns early when the handler is null, before it touches the label. MenuManager subscribes to all of these events, so this only affects some other owner that leaves one unused, but the rule is cheap and keeps the text honest.

Leave stays outside this. MenuManager answers it by ending the client, so there is probably no return to prepare for, and a farewell would hardly be seen. The wording of the other lines needs some care too, because the screen knows only what was clicked and not how it went. A player may open the lesson picker and back out, so that line must not claim a lesson was finished. The line after the lessons likewise only offers a repeat. All three are shorter than the greeting, so they should fit the same 470 by 150 label.

Take a player who opens the menu, clicks Sparring and returns to the same screen. Under the present lines the label still reads "Hey there, you are early. I'm not even dressed yet! But we can do some sparring if you want to.", straight after they have sparred. Under the new lines it reads "Ready for another round? Or we can go back to the lessons, if you like." If they then click "Pick a specific lesson" and come back, the present label has not moved, while the new one says "There are more lessons if you want them. Or try what you know in some sparring." The latest choice always wins, and no history has to be stored.

A test should pin down that the greeting is unchanged before any click. It should also check that each of the three choices raises its event exactly once with the screen as sender, and that the label already holds the matching line when the subscriber runs. A click without a subscriber should leave the label alone. The comment at the top says the buttons only re-raise their events, which stops being true for three of them, so it has to be reworded along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Tutorial main menu: a rotated character portrait and a line of dialogue sit on the content
- * panel, with four buttons placed in two columns and two rows. Each button only re-raises its own
- * event (AllLessons, PickLesson, Sparring or Leave), so the owner of the screen decides what each
- * choice does.
+ * panel, with four buttons placed in two columns and two rows. Each button re-raises its own event
+ * (AllLessons, PickLesson, Sparring or Leave), so the owner of the screen decides what each choice
+ * does.
+ *
+ * The first three choices also change the line of dialogue, so that a player who comes back to this
+ * menu is not greeted as if for the first time. Leave only raises its event.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk.Gui;
@@ -32,6 +35,7 @@
             _talk = new Label
             {
                 Size = new Size(470, 150),
+                // Only the first greeting; Choose replaces it once the player has picked something.
                 Text = "Hey there, you are early. I'm not even dressed yet! But we can do some sparring if you want to.",
                 ForeColor = Colors.White,
                 Font = Appearances.CambriaFontType.Regular(20),
@@ -56,22 +60,30 @@
                 Text = "Teach me everything",
                 Position = new Point(lx, ly),
             };
-            // The lambdas pass this screen, not the clicked button, as the sender.
-            _allLessons.Click += sender => AllLessons?.Invoke(this);
+            // The events are raised with this screen, not the clicked button, as the sender. The
+            // text given to Choose is what the character says when the player is back on this menu.
+            _allLessons.Click += sender => Choose(
+                AllLessons,
+                "Back again? If anything is still unclear, pick that lesson and we go over it once more.");
             Content.Children.Add(_allLessons);
             _pickLesson = new Button(Appearances.StandardButton)
             {
                 Text = "Pick a specific lesson",
                 Position = new Point(lx, ry),
             };
-            _pickLesson.Click += sender => PickLesson?.Invoke(this);
+            // The player may have backed out of the picker, so this does not claim a finished lesson.
+            _pickLesson.Click += sender => Choose(
+                PickLesson,
+                "There are more lessons if you want them. Or try what you know in some sparring.");
             Content.Children.Add(_pickLesson);
             _sparring = new Button(Appearances.StandardButton)
             {
                 Text = "Sparring",
                 Position = new Point(rx, ly),
             };
-            _sparring.Click += sender => Sparring?.Invoke(this);
+            _sparring.Click += sender => Choose(
+                Sparring,
+                "Ready for another round? Or we can go back to the lessons, if you like.");
             Content.Children.Add(_sparring);
             _leave = new Button(Appearances.StandardButton)
             {
@@ -82,6 +94,20 @@
             Content.Children.Add(_leave, Alignment.Right);
         }
 
+        // Prepares the line of dialogue for the player's return, then raises the chosen event.
+        private void Choose(ControlEventHandler choice, string nextTalk)
+        {
+            // Without a subscriber the player stays on this menu, so there is no return to comment on.
+            if (choice == null)
+            {
+                return;
+            }
+
+            // The text is set first, because the owner may switch to another screen right away.
+            _talk.Text = nextTalk;
+            choice.Invoke(this);
+        }
+
         public event ControlEventHandler AllLessons;
         public event ControlEventHandler PickLesson;
         public event ControlEventHandler Sparring;
